Analytics delivery gives up after a single attempt. A dropped connection or a temporary server error silently loses the event or session report. Worse, if the config request made by EnsureInitialized fails, it is never sent again for the rest of the run, so the stored id is never filled in.

Posts should ride out short network and server outages. Transient failures should be retried a few times with increasing waits. Event and session reports that still fail should be kept, up to a bounded number, and resent once the network works again. A config request that fails before any config has succeeded should be sendable again by a later EnsureInitialized call.

Every sender in this class ends with a single call to PostRequest, and PostRequest makes exactly one attempt. When the result is ConnectionError or ProtocolError, it logs the error with the rHEsl_J3 prefix and invokes the callback with false. Nothing else happens. For events and session records the callback is LogEventResponse or LogUserResponse, and both ignore failure, so the report is simply gone. On a phone that briefly loses signal, or against a server that answers 503 for a moment, analytics quietly disappear.

The config path has a sharper version of the same problem. EnsureInitialized sets initialized to true before sending, and the field comment says nothing in the class resets it. ApplyConfigResponse does nothing when success is false. So one failed config request at startup means the stored-id key is never written during that run. ResolveStoredOrDefaultId then keeps returning its fallback. That function feeds the UserID of the JSON user data built elsewhere in the SDK, so the damage reaches beyond this class.

I want to solve this at two levels. First, PostRequest itself retries failures that are plausibly transient. Second, reports that exhaust their attempts are kept in memory and resent later. Retrying alone does not help with outages longer than a few seconds. Queueing alone would resend on the next unrelated success, which can be much later than a short blip needs. Together they cover both the blip and the longer gap.

Not every failure is worth retrying. ConnectionError clearly is. For ProtocolError I only retry a responseCode of 500 or above, or 429. A 400 or 404 will fail the same way every time, and retrying or queueing it would only generate traffic. I keep that decision in a small IsRetryable helper that reads request.result and request.responseCode. The success condition stays as it is: any result other than ConnectionError or ProtocolError, including DataProcessingError, still reaches the callback as success with the buffered text.

A UnityWebRequest cannot be sent twice, so the retry loop has to build a fresh request on each attempt. The UTF-8 payload is encoded once, outside the loop, and each attempt wraps it in a new UploadHandlerRaw with a new DownloadHandlerBuffer. The header is set as before. Inside the using block I copy out whether the attempt failed, whether it is retryable, and the text: request.error on failure, downloadHandler.text otherwise. Every decision after that works on those copies. This also means the callback now runs after the request is disposed, so the old comment about callbacks needing to copy data before disposal is no longer true. The new comment says the callback receives plain strings.

Waits use WaitForSecondsRealtime so they are unaffected by Time.timeScale, which games often change. The first retry waits InitialRetryDelaySeconds, 2 seconds, and the delay doubles before each further attempt. With MaxAttempts at 3, a persistent connection error gives an attempt at time 0, another after 2 seconds, and a third 4 seconds after that. Only then does the callback fire, once, with false. Each failed attempt is logged with the existing rHEsl_J3 prefix, so a fully failing post now logs that prefix three times instead of once. The success log with AkutIPJR is unchanged.

The queue needs to know that a post failed for a retryable reason, not just that it failed. Otherwise a 404'd report would be kept forever. The callback signature is Action<bool, string>, and I don't want to change it because ApplyConfigResponse and the two log callbacks already match it. Instead, PostRequest gets a second optional parameter, an Action invoked only when the attempts ran out on a retryable failure. It runs just before the failure callback. Existing calls that pass three arguments keep compiling.

The queue holds small PendingReport objects: url, body and the original callback. Resent reports still end in LogEventResponse or LogUserResponse as they did the first time. It is a Queue bounded by MaxPendingReports, 50. When it is full, the oldest entry is dropped before enqueueing. Keeping it in memory rather than in PlayerPrefs is deliberate. The existing PlayerPrefs keys are read by other code and by saved data, and I don't want to introduce a persisted format for this. Losing the queue on app exit is the same as today's behaviour for those reports.

A private PostReport helper ties it together for event and session reports. It starts the coroutine with a wrapper callback that first forwards to the original callback. On success it then calls FlushPendingReports. The exhausted-retries hook enqueues the report. SendUserRecord and the three SendEventArray variants all go through PostReport. Their logging, URLs and serialized JSON stay the same, so the server sees identical bodies, possibly later or more than once if it acknowledged a request whose response was lost. Flushing copies the queue to an array, clears it, and posts each entry through PostReport again. Entries that fail again re-enter the queue instead of looping inside one flush.

The config requests are not queued. A stale config response is not worth replaying, and EnsureInitialized is the natural retry point. SendSessionStart and SendConfigRequest now use HandleConfigResponse. On failure it clears initialized, but only while configured is still false. Once any config response has succeeded, a later failing SendSessionStart does not make EnsureInitialized send again. On success it sets configured and flushes pending reports, because a working config endpoint is good evidence that the network is back. It then calls ApplyConfigResponse unchanged. I flush before parsing because JObject.Parse throws on a body that is not a JSON object, and such a body should not strand the queue.

One edge remains. A failing SendSessionStart can clear initialized while EnsureInitialized's own request is still in flight, and then a second EnsureInitialized could send a duplicate config request. That costs one extra request and no wrong state, so I accept it rather than adding request tracking. Also, under mixed outcomes a report that keeps failing can be resent each time another report succeeds. That is bounded by the traffic the game itself generates and by the 50-entry cap.

Take SendEventArray("level_start") during a brief outage. Today it gets one attempt, a ConnectionError, one log line, and LogEventResponse(false) does nothing; the event is lost. With the new code it gets three attempts over roughly 6 seconds. If the connection is still down, the report is queued and LogEventResponse(false) runs. The next successful event or config post resends it with the same JSON body. For EnsureInitialized hitting a 503, today initialized stays true and the config is never requested again. Now the request is tried three times, initialized is cleared because configured is false, and the next EnsureInitialized call sends it again. A 404 on either path still gets one attempt, is not queued, and does not retry on its own.

Tests should pin down several behaviours. 4xx responses other than 429 are attempted once and never queued. 5xx and 429 are attempted MaxAttempts times and then queued for report posts. The queue drops its oldest entry at 50. A success flushes queued reports with their original callbacks. A config failure clears initialized only before the first config success. The header comment, the initialized field comment, the EnsureInitialized comment and the PostRequest comment all described single-attempt behaviour, so each of them changes to match.

@@ -4,7 +4,10 @@
  * coroutine to IEnumeratorTool.zmOcItgk, choosing the config, event or session URL and a response
  * callback. A successful config response is scanned by ApplyConfigResponse, which writes a
  * matching value under storedIdKey. ResolveStoredOrDefaultId and ResolveStoredOrCachedId read that
- * key back later. EnsureInitialized sends the config request at most once per run.
+ * key back later. EnsureInitialized sends the config request once per run, and again only if it
+ * failed before any config request succeeded. PostRequest retries connection errors and server
+ * errors (5xx and 429) with a doubling delay. Event and session reports that still fail are kept
+ * in a bounded in-memory queue and resent after a later post succeeds.
  */
 using System;
 using System.Collections;
@@ -37,9 +40,31 @@
         private static readonly string eventUrl = LocalizedStrings.Messages.crw();
         private static readonly string sessionUrl = LocalizedStrings.Messages.crx();
         /// <summary>
-        /// Guards EnsureInitialized; nothing in this class resets it.
+        /// Guards EnsureInitialized. It is cleared again when a config request fails before any
+        /// config request has succeeded, so a later call can try once more.
         /// </summary>
         private static bool initialized = false;
+        /// <summary>
+        /// Set once a config response arrives; after that a failed config request no longer
+        /// clears initialized.
+        /// </summary>
+        private static bool configured = false;
+        /// <summary>
+        /// Attempts per POST, counting the first. Only retryable failures use the extra attempts.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt; it doubles before each further attempt.
+        /// </summary>
+        private const float InitialRetryDelaySeconds = 2f;
+        /// <summary>
+        /// Upper bound on reports kept for resending; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxPendingReports = 50;
+        /// <summary>
+        /// Event and session reports whose delivery ran out of attempts, oldest first.
+        /// </summary>
+        private static readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
 
         /// <summary>
         /// Joins the inputs with no separator, so ("ab", "c") and ("a", "bc") produce the same hash
@@ -240,8 +265,9 @@
         }
 
         /// <summary>
-        /// The flag is set before the request is sent, so a failed config request is not retried by
-        /// later calls.
+        /// The flag is set before the request is sent, so calls made while it is in flight do not
+        /// send another. If it fails before any config request has succeeded, the flag is cleared
+        /// and the next call sends it again.
         /// </summary>
         public static void EnsureInitialized()
         {
@@ -260,14 +286,14 @@
         {
             string json = JsonConvert.SerializeObject(new ParamEventReport(Array.Empty<string>()));
             AdLogger.cfq(LocalizedStrings.Messages.j1GPDQgi() + json);
-            IEnumeratorTool.zmOcItgk(PostRequest(configUrl, json, ApplyConfigResponse));
+            IEnumeratorTool.zmOcItgk(PostRequest(configUrl, json, HandleConfigResponse));
         }
 
         public static void SendConfigRequest()
         {
             string json = JsonConvert.SerializeObject(new ParamEventReport(Array.Empty<string>()));
             AdLogger.cfq(LocalizedStrings.Messages.AwqT7eZA() + json);
-            IEnumeratorTool.zmOcItgk(PostRequest(configUrl, json, ApplyConfigResponse));
+            IEnumeratorTool.zmOcItgk(PostRequest(configUrl, json, HandleConfigResponse));
         }
 
         /// <summary>
@@ -277,60 +303,114 @@
         {
             string json = JsonConvert.SerializeObject(new EventReport(first, second, third, fourth));
             AdLogger.cfq(LocalizedStrings.Messages.tRWiq2Kf() + json);
-            IEnumeratorTool.zmOcItgk(PostRequest(sessionUrl, json, LogUserResponse));
+            PostReport(sessionUrl, json, LogUserResponse);
         }
 
         public static void SendEventArray(params string[] evtDatas)
         {
             string json = JsonConvert.SerializeObject(new ParamEventReport(evtDatas));
             AdLogger.cfq(LocalizedStrings.Messages.fenWhiRV() + json);
-            IEnumeratorTool.zmOcItgk(PostRequest(eventUrl, json, LogEventResponse));
+            PostReport(eventUrl, json, LogEventResponse);
         }
 
         public static void SendEventArraySixth(params string[] evtDatas)
         {
             string json = JsonConvert.SerializeObject(new ParamEventReport(evtDatas));
             AdLogger.cfq(LocalizedStrings.Messages.OPfN4pZG() + json);
-            IEnumeratorTool.zmOcItgk(PostRequest(eventUrl, json, LogEventResponse));
+            PostReport(eventUrl, json, LogEventResponse);
         }
 
         public static void SendEventArrayEighth(params string[] evtDatas)
         {
             string json = JsonConvert.SerializeObject(new ParamEventReport(evtDatas));
             AdLogger.cfq(LocalizedStrings.Messages.vd2q4FOE() + json);
-            IEnumeratorTool.zmOcItgk(PostRequest(eventUrl, json, LogEventResponse));
-        }
-
-        /// <summary>
-        /// Coroutine: the request runs across frames and the callback fires once the request
-        /// finishes. The using block disposes the request after the callback returns, so callbacks
-        /// must copy any data they need.
-        /// </summary>
-        private static IEnumerator PostRequest(string url, string body, Action<bool, string> callback = null)
-        {
-            using (UnityWebRequest request = new UnityWebRequest(url, LocalizedStrings.Messages.V4NEO6iB()))
-            {
-                // The body is sent as raw UTF-8 bytes, and the response is buffered so
-                // downloadHandler.text can be read below.
-                byte[] payload = Encoding.UTF8.GetBytes(body);
-                request.uploadHandler = new UploadHandlerRaw(payload);
-                request.downloadHandler = new DownloadHandlerBuffer();
-                request.SetRequestHeader(LocalizedStrings.Messages.aKBDWzh3(), LocalizedStrings.Messages.HKoHZwrb());
-                yield return request.SendWebRequest();
-                // Only connection and protocol errors count as failure. Any other result,
-                // including DataProcessingError, reaches the callback as success with the buffered
-                // text.
-                if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
-                {
-                    AdLogger.cfq(LocalizedStrings.Messages.rHEsl_J3() + request.error);
-                    callback?.Invoke(false, request.error);
+            PostReport(eventUrl, json, LogEventResponse);
+        }
+
+        /// <summary>
+        /// Starts an event or session post. If every attempt fails for a retryable reason the
+        /// report is queued; a success resends whatever is queued.
+        /// </summary>
+        private static void PostReport(string url, string body, Action<bool, string> callback)
+        {
+            IEnumeratorTool.zmOcItgk(PostRequest(url, body, (success, text) =>
+            {
+                callback?.Invoke(success, text);
+                if (success)
+                {
+                    FlushPendingReports();
+                }
+            }, () => EnqueuePendingReport(url, body, callback)));
+        }
+
+        /// <summary>
+        /// Coroutine: each attempt runs across frames. Connection errors and server-side protocol
+        /// errors (5xx and 429) are tried up to MaxAttempts times with a doubling delay, and
+        /// onRetriesExhausted runs if they all fail. The callback fires once, after the last
+        /// attempt. The result is copied out before each request is disposed, so callbacks
+        /// receive plain strings.
+        /// </summary>
+        private static IEnumerator PostRequest(string url, string body, Action<bool, string> callback = null, Action onRetriesExhausted = null)
+        {
+            // The body is encoded once and sent as raw UTF-8 bytes on every attempt.
+            byte[] payload = Encoding.UTF8.GetBytes(body);
+            float delay = InitialRetryDelaySeconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool failed;
+                bool retryable;
+                string text;
+                // A UnityWebRequest cannot be sent twice, so each attempt builds its own request.
+                using (UnityWebRequest request = new UnityWebRequest(url, LocalizedStrings.Messages.V4NEO6iB()))
+                {
+                    // The response is buffered so downloadHandler.text can be read below.
+                    request.uploadHandler = new UploadHandlerRaw(payload);
+                    request.downloadHandler = new DownloadHandlerBuffer();
+                    request.SetRequestHeader(LocalizedStrings.Messages.aKBDWzh3(), LocalizedStrings.Messages.HKoHZwrb());
+                    yield return request.SendWebRequest();
+                    // Only connection and protocol errors count as failure. Any other result,
+                    // including DataProcessingError, reaches the callback as success with the
+                    // buffered text.
+                    failed = request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError;
+                    retryable = failed && IsRetryable(request);
+                    text = failed ? request.error : request.downloadHandler.text;
+                }
+                if (failed)
+                {
+                    AdLogger.cfq(LocalizedStrings.Messages.rHEsl_J3() + text);
+                    if (retryable)
+                    {
+                        if (attempt < MaxAttempts)
+                        {
+                            yield return new WaitForSecondsRealtime(delay);
+                            delay *= 2f;
+                            continue;
+                        }
+                        onRetriesExhausted?.Invoke();
+                    }
+                    callback?.Invoke(false, text);
                 }
                 else
                 {
-                    AdLogger.cfq(LocalizedStrings.Messages.AkutIPJR() + request.downloadHandler.text);
-                    callback?.Invoke(true, request.downloadHandler.text);
-                }
-            }
+                    AdLogger.cfq(LocalizedStrings.Messages.AkutIPJR() + text);
+                    callback?.Invoke(true, text);
+                }
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Connection errors and 5xx or 429 responses may pass on their own; other protocol errors
+        /// would fail the same way again.
+        /// </summary>
+        private static bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+            return request.result == UnityWebRequest.Result.ProtocolError
+                && (request.responseCode >= 500 || request.responseCode == 429);
         }
 
         /// <summary>
@@ -366,6 +446,71 @@
         }
 
         /// <summary>
+        /// Callback for both config senders. A failure before any config success clears
+        /// initialized so EnsureInitialized can try again; a success also resends pending reports.
+        /// </summary>
+        private static void HandleConfigResponse(bool success, string text)
+        {
+            if (!success)
+            {
+                if (!configured)
+                {
+                    initialized = false;
+                }
+                return;
+            }
+            configured = true;
+            // Pending reports go out before the body is parsed, so a body that is not a JSON
+            // object does not hold them back.
+            FlushPendingReports();
+            ApplyConfigResponse(success, text);
+        }
+
+        private static void EnqueuePendingReport(string url, string body, Action<bool, string> callback)
+        {
+            while (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+            }
+            pendingReports.Enqueue(new PendingReport(url, body, callback));
+        }
+
+        /// <summary>
+        /// Takes the whole queue at once and posts each report again; reports that fail again
+        /// return to the queue instead of being retried inside this call.
+        /// </summary>
+        private static void FlushPendingReports()
+        {
+            if (pendingReports.Count == 0)
+            {
+                return;
+            }
+            PendingReport[] batch = pendingReports.ToArray();
+            pendingReports.Clear();
+            foreach (PendingReport report in batch)
+            {
+                PostReport(report.Url, report.Body, report.Callback);
+            }
+        }
+
+        /// <summary>
+        /// One report kept for resending, with the callback its first send used.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public readonly string Url;
+            public readonly string Body;
+            public readonly Action<bool, string> Callback;
+
+            public PendingReport(string url, string body, Action<bool, string> callback)
+            {
+                Url = url;
+                Body = body;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
         /// Failures and the response body are ignored; only success is logged.
         /// </summary>
         private static void LogEventResponse(bool success, string text)
